Several checks in the resource tests fail without saying what broke. A Poisson ratio or a matrix expansion coefficient out of range gives a bare range failure that names no data set. A resource key missing from a language pack, or a text with a placeholder the caller never fills, ends the pack test with a raw exception that names neither the pack nor the key. A mistyped key passed to the resource lookup helper gives a null reference error. Every one of these failures should name the data set, pack, key or slot involved. No check should become looser.

The file has two kinds of checks. Some carry a message built from the key, the label or the pack. Others carry none. The modulus loop in AssertSound already says things like "notrans_xmlGFRP matrix modulus 6 = …". The Poisson loop beside it uses Assert.InRange, and that overload takes no message. So a set whose nu12 reads 0.6 reports only the range and the value 0.6. It does not say which of the eight keys failed, whether the matrix or the fiber read was at fault, or which of slots 3 to 5 it was. The matrix A11 check in DefaultDataSetsLoadAsApplyCharacteristicsReadsThem has the same gap. The fiber-to-matrix E11 comparison passes only the key, so the two moduli being compared never show up in the failure.

The pack test is worse. Its own comment admits that a missing key makes GetString return null and that string.Format then throws. A text with an index at or above n throws FormatException. In either case the loop stops with an exception that names neither the pack nor the key. With about three dozen keys across every pack, finding the offending string means bisecting by hand. The Text helper has the same flaw in a smaller form. If GetProperty finds nothing, GetValue runs on null and the test dies with a NullReferenceException. The key is then only visible by reading the stack.

I want every failure to name its subject without weakening any bound. For the Poisson ratios I test the bounds directly: v[i] >= 0.01 && v[i] <= 0.49, with a message of label, slot and value. This is exactly as strict as InRange with those limits. A NaN fails both comparisons, just as it falls outside InRange. The A11 check gets the same treatment, with the value read into a local so the message can print it. The E11 comparison keeps its inequality and now prints both values alongside the key.

In the pack loop I fetch the format string first and assert it is non-null, with the message "pack: key is missing". Then I run string.Format inside Record.Exception. Xunit already provides that in the namespace the file imports. I assert that no exception came back, and the message carries the pack, the key, n and the exception's own text. The marker loop after it stays as it is and still checks every "<i>". For the n = 0 entries the call gets an empty argument array, as it does today. A stray "{0}" in such a text still fails, but now it is named.

I considered wrapping each whole iteration in try/catch and rethrowing with context. That would hide which of the three steps went wrong and would add nesting the file avoids elsewhere. Separate asserts match the file's existing style of Assert.True with a built message. For Text I split the expression body into a block. It looks the property up, asserts it is not null with the key in the message, and then reads the value. Its signature and return value stay the same, so the one test that calls it behaves identically when the key exists.

Here is one example. Suppose the en_US pack drops errorIteration. Today that ends in an ArgumentNullException about the format parameter. Afterwards the test fails with "QuateRia.res.i18n.en_US.Resources.resources: errorIteration is missing". Another example is a fiber set whose nu23 is stored as 0.6. Today the failure is an InRange report showing 0.01 to 0.49 and 0.6. Afterwards it reads "<key> fiber Poisson ratio 5 = 0.6".

Some comments describe the old behaviour and need updating. The Text summary says GetValue throws on a missing key, and the pack loop comment says string.Format throws on null. Both become false and get rewritten to say the failure names the key, or the pack and key. The "<0> points" example stays because it is still accurate.

Nothing here changes what passes. Every bound, every set, every pack and every marker is checked as before. Only the wording of failures and the path by which a bad pack string is detected change. The marker loop still reads text, which is now assigned inside the lambda. It is only reached when no exception was recorded, so text is set by then.

@@ -31,11 +31,15 @@
 
         /// <summary>
         /// The generated resource properties are non-public statics, so the lookup needs NonPublic
-        /// and Static; a key with no property makes GetProperty return null and the GetValue call
-        /// throw.
+        /// and Static; a key with no property fails with the key named rather than as a bare
+        /// NullReferenceException from GetValue.
         /// </summary>
-        static string Text(string key) =>
-            (string)typeof(Properties.Resources).GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        static string Text(string key)
+        {
+            PropertyInfo p = typeof(Properties.Resources).GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(p != null, "no resource property " + key);
+            return (string)p.GetValue(null);
+        }
 
         /// <summary>
         /// Slots follow the order E11 E22 E33 nu12 nu13 nu23 G12 G13 G23 A11 A22 A33 given in
@@ -48,9 +52,10 @@
             // a set read in MPa (for example 3.5e3 for 3.5e9 Pa) fails here.
             foreach (int i in new[] { 0, 1, 2, 6, 7, 8 })
                 Assert.True(v[i] > 1e9, label + " modulus " + i + " = " + v[i]);
-            // Slots 3 to 5 are Poisson ratios and must lie between 0.01 and 0.49.
+            // Slots 3 to 5 are Poisson ratios and must lie between 0.01 and 0.49; the bounds are
+            // tested directly so that a failure names the set and the slot.
             foreach (int i in new[] { 3, 4, 5 })
-                Assert.InRange(v[i], 0.01, 0.49);
+                Assert.True(v[i] >= 0.01 && v[i] <= 0.49, label + " Poisson ratio " + i + " = " + v[i]);
             // CheckProps appends to msg by reference, so a message still empty afterwards means
             // none of the four named constants was flagged.
             string msg = string.Empty;
@@ -70,14 +75,16 @@
                 AssertSound(c.Matrix, key + " matrix");
                 // Slot 9, the matrix's first expansion coefficient, must lie between 1e-5 and
                 // 1e-4.
-                Assert.InRange(c.Matrix.A11.Value, 1e-5, 1e-4);
+                double a11 = c.Matrix.A11.Value;
+                Assert.True(a11 >= 1e-5 && a11 <= 1e-4, key + " matrix A11 = " + a11);
                 if (MatrixOnlySets.Contains(key))
                     continue;
                 c.SetFiberDefaultValues(Text(key));
                 AssertSound(c.Fiber, key + " fiber");
                 // The fiber's axial modulus must be more than ten times the matrix's; 2.3e11
                 // against 3.5e9 gives a ratio near 66.
-                Assert.True(c.Fiber.E11.Value > 10 * c.Matrix.E11.Value, key);
+                Assert.True(c.Fiber.E11.Value > 10 * c.Matrix.E11.Value,
+                    key + " fiber E11 = " + c.Fiber.E11.Value + ", matrix E11 = " + c.Matrix.E11.Value);
             }
         }
 
@@ -128,11 +135,16 @@
                 ResourceManager rm = new ResourceManager(pack.Substring(0, pack.Length - ".resources".Length), asm);
                 foreach (var (key, n) in args)
                 {
-                    // Argument i is the marker "<i>". A text whose index is n or more throws
-                    // FormatException, and a missing key gives null, which string.Format also
-                    // throws on. With n = 2, the text "{0} points" becomes "<0> points" and fails
-                    // the check for <1>.
-                    string text = string.Format(rm.GetString(key), Enumerable.Range(0, n).Select(i => (object)("<" + i + ">")).ToArray());
+                    // Argument i is the marker "<i>". A missing key or a text whose index is n or
+                    // more is reported with the pack and key named, instead of surfacing as a bare
+                    // ArgumentNullException or FormatException. With n = 2, the text "{0} points"
+                    // becomes "<0> points" and fails the check for <1>.
+                    string format = rm.GetString(key);
+                    Assert.True(format != null, pack + ": " + key + " is missing");
+                    object[] markers = Enumerable.Range(0, n).Select(i => (object)("<" + i + ">")).ToArray();
+                    string text = null;
+                    Exception error = Record.Exception(() => text = string.Format(format, markers));
+                    Assert.True(error == null, pack + ": " + key + " does not format with " + n + " arguments: " + error?.Message);
                     for (int i = 0; i < n; i++)
                         Assert.True(text.Contains("<" + i + ">"), pack + ": " + key + " lacks {" + i + "}");
                 }
